In the target filter dialog the tabs stay in the order in which the filters arrived, and a new filter always lands at the end. Someone who wants a different order has to retype filters, because OK writes the list back in tab order. Let the user rearrange filters inside the dialog, by dragging a tab header onto another filter's tab and with Ctrl+Shift+PageUp and Ctrl+Shift+PageDown. The "add" tab must stay last, a plain click must never reorder anything, unsaved input must survive a move, and the caller's list must change only on OK.

The dialog holds one tab per filter and a last tab that stands for "add". Init inserts every filter just before that last tab, and when the "add" tab is selected the new filter goes in at the same spot. After that nothing changes the sequence of the tabs, so the order is decided by the caller's list and by the moment each filter was added.

That order is not only cosmetic. btnOK_Click clears the caller's list and walks the tabs from index 0 up to, but not including, the last one, so tab order becomes list order. A user who wants the third filter first has no direct way to get there. What the consumers of the list do with the order still has to be checked, but it is the order the user meets again when the dialog is next opened on that list.

Since OK already reads the tabs from left to right, I do not need a separate ordering model. If the TabItem itself moves within Filters.Items, the existing loop writes the new order and needs no new logic. It also means a cancelled dialog leaves the caller's list alone, because a move touches only the tabs.

Take filters A, B and C, which gives four items with the "add" tab. Today pressing on A and releasing on C just selects A, and OK writes A, B, C. With the move in place, A is taken out of index 0 and put in at index 2, the tabs read B, C, A and "add", and OK writes B, C, A, as long as UpdateValues accepts all three. Dragging C onto A goes from 2 to 0 and gives C, A, B. In both directions the moved tab ends up at the index its target had.

I move the whole TabItem and do not rebuild an editor from a filter. The FilterEditControl is the content of the tab and travels with it, so whatever has been typed but not yet accepted comes along. Rebuilding through UpdateValues and InsertAt would also run into editors whose values are currently invalid, and a move should not depend on that.

Taking out the selected tab is the delicate part. WPF immediately selects a neighbour, and that neighbour can be the "add" tab, which would make TabControl_SelectionChanged create a filter nobody asked for. The inInit flag already makes that handler return at once, so MoveFilter sets it for the duration. It sets doNotCheck as well, because the selection moves by code and CheckValues has no business there. Both are reset in a finally block, and the comment on inInit has to mention moves now.

For the mouse I considered the platform's DragDrop.DoDragDrop. It needs AllowDrop on the tabs or the tab control, and I expect that value to reach the editors inside as well, so text dragged over them could get different feedback. A press, move and release on Filters is enough for rearranging tabs within one control and leaves text dragging alone. Live swapping while the mouse moves is another option, but with headers of different widths the tabs tend to flip back and forth under the pointer, so the move happens once, on release.

The less obvious trap is a plain click. When there are enough tabs to wrap into several rows, WPF brings the row of the selected tab to the front, so the header under a motionless pointer can be a different one by the time the button comes up. Comparing only the pressed tab with the released tab would reorder on a click. I therefore remember where the press happened and treat it as a drag only after the system's minimum drag distance has been covered.

Pressing on a tab also tries to select it, and as the file's opening comment says, switching tabs runs CheckValues. If the editor being left is refused, the selection probably stays where it was. In that case the pressed tab is not the selected one, and the mouse-move handler drops the drag. A drag is thus no way around the check on tab switches.

Finding the header under the pointer is done by walking up the visual tree from the original source until a TabItem appears. An editor is displayed in the tab control's own content area and not inside its TabItem visually, so a press on a text box finds no filter tab. The walk stops at anything that is not a Visual, because VisualTreeHelper.GetParent throws for text elements such as a Run. A TabItem that is not in Filters.Items, or is the last one there, counts as no filter tab.

That last condition keeps the "add" tab in place from the mouse side: it can be neither dragged nor dropped on. MoveFilter checks its bounds again against the item count minus one. With A, B and C that limit is 3, so asking to move C from 2 to 3 does nothing and "add" remains at index 3.

A drag alone is awkward for people who work from the keyboard, so Ctrl+Shift+PageUp moves the selected filter one place to the left and Ctrl+Shift+PageDown one place to the right. The key press is taken on the preview event, so it works from inside an editor field too, and at either end it has no effect. Moving a tab takes its editor out of the visual tree for a moment, and keyboard focus would get lost with it. I run the layout and focus the moved header afterwards, so that a second key press still reaches the tab control.

A release outside the tab control never arrives at the handler. The next mouse move with the left button up ends the drag, and a new press resets the state in any case. During a drag the cursor shows a horizontal resize arrow over a filter tab and the "no" sign elsewhere, and it is forced so that text boxes do not put their own on top. New filters keep taking their field names from filters[0], which is the caller's list and not the first tab, so I make that comment say so, since the two can differ.

Tests should pin down the resulting order for a move in each direction, that the last item is always the "add" tab, and that the item count is the same before and after. They should also cover a move of the filter next to the "add" tab, since that is where a stray new filter would appear, and a key press at both ends. By hand I would check a click on a wrapped row of tabs, a drag away from an editor with invalid values, and that closing without OK leaves the caller's order as it was.

@@ -3,8 +3,10 @@
  * per filter plus a final tab that the code treats as an "add" tab rather than a filter.
  * EditFilterSettings builds the window through Create, which fills the tabs in Init. Switching
  * tabs or pressing OK runs each editor's CheckValues, and the doNotCheck flag suppresses that
- * check while the code moves the selection itself. OK clears the caller's list and refills it from
- * the editors, so the list is changed only when the dialog is accepted.
+ * check while the code moves the selection itself. Filter tabs can be rearranged by dragging a tab
+ * header onto another one, or with Ctrl+Shift+PageUp and Ctrl+Shift+PageDown; the "add" tab always
+ * stays last. OK clears the caller's list and refills it from the editors in tab order, so the list
+ * and its order are changed only when the dialog is accepted.
  */
 using SmartFrame.App;
 using SmartFrame.App.Forms;
@@ -17,7 +19,9 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Forms.Integration;
+using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 
 
 namespace SmartFrame.Modules.DataPro.UMRR.Helper
@@ -77,8 +81,8 @@
 
         }
         /// <summary>
-        /// While true, TabControl_SelectionChanged ignores selection changes, so filling the tabs
-        /// cannot trigger the creation of a new filter.
+        /// While true, TabControl_SelectionChanged ignores selection changes, so neither filling
+        /// the tabs nor moving one of them can trigger the creation of a new filter.
         /// </summary>
         private bool inInit = false;
         private void Init()
@@ -100,6 +104,13 @@
                 // The validation handler is attached only after the first tab is selected, so the
                 // initial selection is not checked.
                 Filters.Items.CurrentChanging += Items_CurrentChanging;
+
+                // Preview events are used because the tab headers and the editors handle some of
+                // the plain mouse and key events themselves.
+                Filters.PreviewMouseLeftButtonDown += Filters_PreviewMouseLeftButtonDown;
+                Filters.PreviewMouseMove += Filters_PreviewMouseMove;
+                Filters.PreviewMouseLeftButtonUp += Filters_PreviewMouseLeftButtonUp;
+                Filters.PreviewKeyDown += Filters_PreviewKeyDown;
             }
             catch { throw; }
             finally
@@ -182,7 +193,8 @@
 
             // A new filter is created only when the "add" tab becomes selected. With name "X" and
             // two filters, index is 2, so the new filter is "X#2". It takes its field names from
-            // the first filter and is then selected in place of the "add" tab.
+            // the first filter of the caller's list, which need not be the first tab once tabs
+            // have been moved, and is then selected in place of the "add" tab.
             if (item.Equals(e.AddedItems[0]))
             {
                 if (InsertAt(index, TargetFilter.Create($"{name}#{index}", getChoosenFields())))
@@ -219,6 +231,8 @@
                 }
             }
 
+            // The tabs are read from left to right, so the list takes over the order in which the
+            // user has arranged them.
             filters.Clear();
             for (int i = 0; i < Filters.Items.Count - 1; ++i)
             {
@@ -242,6 +256,137 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// The filter tab on which the left button went down, or null when there is none. The
+        /// press becomes a drag only after the mouse has covered the system's drag distance.
+        /// </summary>
+        private TabItem pressedTab = null;
+        private Point pressedAt;
+        private bool isDragging = false;
+
+        private void Filters_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            EndDrag();
+
+            pressedTab = GetFilterTab(e.OriginalSource as DependencyObject);
+            pressedAt = e.GetPosition(Filters);
+        }
+
+        private void Filters_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (pressedTab == null) return;
+
+            // The button may have been released outside the tab control, or the switch to the
+            // pressed tab may have been refused. Neither may lead to a move.
+            if (e.LeftButton != MouseButtonState.Pressed || !pressedTab.Equals(Filters.SelectedItem))
+            {
+                EndDrag();
+                return;
+            }
+
+            if (!isDragging)
+            {
+                // Selecting a tab can rearrange wrapped tab rows, so another header may lie under
+                // a mouse that has not moved. The distance keeps a plain click from being a drag.
+                Vector moved = e.GetPosition(Filters) - pressedAt;
+                isDragging = Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance
+                          || Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance;
+            }
+
+            if (isDragging)
+            {
+                bool overFilterTab = GetFilterTab(e.OriginalSource as DependencyObject) != null;
+                Filters.Cursor = overFilterTab ? Cursors.SizeWE : Cursors.No;
+                Filters.ForceCursor = true;
+            }
+        }
+
+        private void Filters_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            TabItem source = isDragging ? pressedTab : null;
+            EndDrag();
+
+            TabItem target = GetFilterTab(e.OriginalSource as DependencyObject);
+            if (source == null || target == null) return;
+
+            MoveFilter(Filters.Items.IndexOf(source), Filters.Items.IndexOf(target));
+        }
+
+        private void Filters_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift)) return;
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown) return;
+
+            EndDrag();
+
+            int index = Filters.SelectedIndex;
+            MoveFilter(index, (e.Key == Key.PageUp) ? (index - 1) : (index + 1));
+            e.Handled = true;
+        }
+
+        private void EndDrag()
+        {
+            if (isDragging)
+            {
+                Filters.Cursor = null;
+                Filters.ForceCursor = false;
+            }
+
+            isDragging = false;
+            pressedTab = null;
+        }
+
+        /// <summary>
+        /// Returns the filter tab whose header contains the element. The result is null for the
+        /// "add" tab and for anything inside an editor.
+        /// </summary>
+        private TabItem GetFilterTab(DependencyObject element)
+        {
+            // GetParent throws for elements that are not visuals, such as a Run in a text.
+            while (element is Visual && !(element is TabItem))
+                element = VisualTreeHelper.GetParent(element);
+
+            TabItem item = element as TabItem;
+            if (item == null) return null;
+
+            int index = Filters.Items.IndexOf(item);
+            return (index >= 0 && index < Filters.Items.Count - 1) ? item : null;
+        }
+
+        /// <summary>
+        /// Moves a filter tab together with its editor, so values not yet accepted are kept. Does
+        /// nothing when either position is not that of a filter tab.
+        /// </summary>
+        private void MoveFilter(int from, int to)
+        {
+            int count = Filters.Items.Count - 1;    // without the "add" tab
+            if (from < 0 || from >= count || to < 0 || to >= count || from == to) return;
+
+            TabItem item = Filters.Items[from] as TabItem;
+            if (item == null) return;
+
+            try
+            {
+                // Removing the selected tab selects a neighbour, possibly the "add" tab, until
+                // the moved tab is selected again.
+                inInit = true;
+                doNotCheck = true;
+
+                Filters.Items.RemoveAt(from);
+                Filters.Items.Insert(to, item);
+                Filters.SelectedItem = item;
+
+                // The header can take the focus only after it has been laid out again.
+                Filters.UpdateLayout();
+                item.Focus();
+            }
+            finally
+            {
+                doNotCheck = false;
+                inInit = false;
+            }
+        }
+
         private bool InsertAt(int pos, TargetFilter filter)
         {
             if (filter == null || pos >= Filters.Items.Count) return false;
